The rule tests check daily test counting on only one path: a test played when no date has ever been saved starts the count at one. Nothing checks that a second test on the same day adds one to the saved count, or that a saved count from an earlier day is dropped and starts again at one. Nothing shows that real daily tests, played one after another, ever open the personality mode; that gate is checked only against prefs set by hand. Cover these cases so a broken date comparison or counter cannot pass unnoticed.

Today the daily counting rule has exactly one test, ADailyTestWithNoSavedDateStartsTheDayAtOne. It builds a Player, clears every pref so no Sick_DailyTestDate exists, loads the Game scene, presses GameManager button 3 and answers every question with Top. It then checks that the saved date equals Today and that Sick_DailyTestTimes is 1. That pins only the branch where no date was saved. The counter has at least two more branches that matter: the saved date is today and the count has to grow, or the saved date is older and the count has to restart.

Those branches matter because the menu's personality gate rests on them. PersonalityNeedsSixDailyTestsTodayAndGenealogyExactlyTheFullVersion shows that LifeModeCheck opens only when Sick_DailyTestDate is today and Sick_DailyTestTimes is six, and stays shut for yesterday with six or today with five. That test writes the prefs by hand. A counter that always wrote 1, or never reset, would keep every current test green while the mode could never be reached in play, or could be reached with tests left over from an earlier day.

The sequence that drives one daily test will now be needed in several places: loading Game, waiting 10, pressing GameManager 3, waiting 4, then AnswerAll(Top). I will move it into one small static helper in the class that takes the Player. The existing test then calls it in place of its two inline lines. Its comment about Top picking the answer whose score is 3 moves with the call into the helper's summary. The test's own comment, that the Game scene is loaded without going through the menu, stays true. Its two assertions stay exactly as they are.

For the same-day and older-day branches I prefer one xUnit Theory with InlineData rows over several near-copies of the same Fact. Xunit is already imported, and each row is the saved date as days from today, the saved count, and the count expected after one more test. The setup follows the existing test: new Player, DeleteAll, then write only the two daily prefs. The saved date is built the same way the gate test builds yesterday, DateTime.Now.Date.AddDays(days) in "yyyy-MM-dd HH:mm:ss". For days 0 that should probably be the same string as Today, because the gate test treats Today as the passing date in that format.

The rows are 0 with 3, which should give 4; 0 with 5, which should give 6, the count the gate needs; -1 with 5, which should give 1; and -400 with 9, which should also give 1. The last row makes sure the reset is not just a check for yesterday and does not depend on the count being under six. In every row the saved date afterwards must equal Today, so the test also checks that the date is rewritten when an older one is replaced.

Here is what two inputs give. With a saved date of today and a count of 3, the present file asserts nothing about that state. Under the new row, the count must read 4 after one run. With a saved date of yesterday and a count of 5, nothing is asserted now either. Under the new row the count must read 1 and the date must read Today. If the code compared only the day of month, or compared the whole timestamp including a non-midnight time, one of these rows would show it.

The second new case ties the counter to the gate through play instead of through set prefs. It starts with ToMenu(), which the reset test already uses to reach the menu in a proper first-played state. That matters because loading Menu after a bare DeleteAll might send the player elsewhere first, and the final check has to land on a menu. It then sets the saved date to yesterday with a count of 5 and runs the helper six times. After each run it asserts that the date is Today and that the count equals the run number. Last it loads Menu, finds the MenuManager and asserts that LifeModeCheck is true. The stale 5 from yesterday gives a second check that old counts do not carry into the new day, since the first run has to read 1, not 6.

I put that integration test right after the gate test it extends, and put the Theory right after the no-saved-date test, so each sits beside the rule it deepens. The helper goes at the top of the class, ahead of the first Fact, where a reader meets it before any use.

There are edge cases I leave open on purpose. A saved date in the future is not covered, because nothing in these lines says whether it should count on or restart, and guessing would create a rule rather than check one. A saved date of today at a non-midnight time is left out for the same reason. Runs that cross midnight are as fragile here as in the existing test, because Today is read when the assertion runs. That risk is accepted, not new.

Nothing outside the tests changes. No pref key, stored date format or scene flow is touched. The only prefs written are Sick_DailyTestDate and Sick_DailyTestTimes, in the format the gate test already uses. The helper calls only what the file already calls in the same way: Send, AnswerAll and Top. The integration test adds only ToMenu, Find, Call and Today, all used elsewhere in the class.

The header comment lists "daily test counting" among the rules covered. I will widen that to counting within a day and across days and reflow the sentence, so the summary matches what the class checks. The comment that says tests run one at a time stays. It matters more now: the integration test plays six full tests in sequence on one Player, and must not share prefs with the Theory rows.

None of the existing checks is loosened or dropped. The no-saved-date test keeps both assertions and only loses its inline driving lines to the helper. The gate test keeps its hand-set cases. The new cases add the increment, the reset and the live path to the gate.

@@ -1,8 +1,9 @@
 /*
  * Exercises the rules the game's features depend on: pref initialisation, item order, the menu's
- * mode gates, daily test counting, sick block colours, question parsing, the result score display,
- * opening lines and analyses, question drawing, and item rewards and reset. Each test starts a new
- * Player and mostly drives it through Play's helpers, reaching private members by reflection.
+ * mode gates, daily test counting within a day and across days, sick block colours, question
+ * parsing, the result score display, opening lines and analyses, question drawing, and item
+ * rewards and reset. Each test starts a new Player and mostly drives it through Play's helpers,
+ * reaching private members by reflection.
  * Tests run one at a time, as the assembly attribute in Play requires, so one test's prefs never
  * mix with another's.
  */
@@ -15,6 +16,15 @@
 /// <summary>The rules and branches that the jobs rest on.</summary>
 public class RuleTests
 {
+	/// <summary>Loads the Game scene directly, starts a daily test and answers every question
+	/// with Top, which picks the answer whose score is 3 in each question's list, so the date and
+	/// count already in the prefs decide the new count.</summary>
+	static void RunDailyTest(Player p)
+	{
+		p.Send("load Game", "wait 10", "press GameManager 3", "wait 4");
+		p.AnswerAll(Top);
+	}
+
 	[Fact]
 	public void InitAddsMissingKeysAndKeepsSavedOnes()
 	{
@@ -79,17 +89,53 @@
 	}
 
 	[Fact]
+	public void SixDailyTestsPlayedTodayOpenThePersonalityGate()
+	{
+		// Starting from a menu whose last daily test was yesterday with five tests, each real
+		// test adds one to today's count from one, and the sixth opens the gate that the test
+		// above checks on prefs set by hand.
+		Player p = ToMenu();
+		PlayerPrefs.SetString("Sick_DailyTestDate", DateTime.Now.Date.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+		PlayerPrefs.SetInt("Sick_DailyTestTimes", 5);
+		for (int times = 1; times <= 6; times++)
+		{
+			RunDailyTest(p);
+			Assert.Equal(Today, PlayerPrefs.GetString("Sick_DailyTestDate"));
+			Assert.Equal(times, PlayerPrefs.GetInt("Sick_DailyTestTimes"));
+		}
+		p.Send("load Menu");
+		Assert.True((bool)Call(Find<MenuManager>(), "LifeModeCheck"));
+	}
+
+	[Fact]
 	public void ADailyTestWithNoSavedDateStartsTheDayAtOne()
 	{
 		Player p = new Player();
 		// Removing every pref after construction leaves no Sick_DailyTestDate, and the Game scene
 		// is loaded directly without passing through the menu.
 		PlayerPrefs.DeleteAll();
-		p.Send("load Game", "wait 10", "press GameManager 3", "wait 4");
-		// Top picks the answer whose score is 3 in each question's list.
-		p.AnswerAll(Top);
+		RunDailyTest(p);
 		Assert.Equal(Today, PlayerPrefs.GetString("Sick_DailyTestDate"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Sick_DailyTestTimes"));
+	}
+
+	[Theory]
+	// Each row is the saved date as days from today, the saved count, and the count after one
+	// more daily test: today's count goes up by one, while any earlier day starts again at one.
+	[InlineData(0, 3, 4)]
+	[InlineData(0, 5, 6)]
+	[InlineData(-1, 5, 1)]
+	[InlineData(-400, 9, 1)]
+	public void ADailyTestCountsOnWithinTheDayAndStartsAgainAfterIt(int days, int saved, int expected)
+	{
+		Player p = new Player();
+		// As above, only the two daily prefs are left in place before the Game scene loads.
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetString("Sick_DailyTestDate", DateTime.Now.Date.AddDays(days).ToString("yyyy-MM-dd HH:mm:ss"));
+		PlayerPrefs.SetInt("Sick_DailyTestTimes", saved);
+		RunDailyTest(p);
+		Assert.Equal(Today, PlayerPrefs.GetString("Sick_DailyTestDate"));
+		Assert.Equal(expected, PlayerPrefs.GetInt("Sick_DailyTestTimes"));
 	}
 
 	[Fact]
